The named-object container can tear all of its entries down while keeping them, but it has no way to bring them back. When the drawing context is recreated, every resource and renderable has to be fed through add-or-replace again, which disposes the very object being re-added. I want a way to set up every stored entry again against a new context. One failing entry must not block the rest, and the caller must learn which names failed.

`LifetimeContainer` has a `TearDown` that calls `TearDown` on every entry and deliberately keeps each one in `m_dic`, swallowing errors per entry. That half of a lifecycle only makes sense if the entries can later be set up again. The only place `Setup` is ever called is `AddOrReplace`, and that method first runs `RemoveImpl(name)`, which `SafeDispose`s whatever is stored under the name. Take a container holding "a" and "b" that has just been torn down. If a caller tries to restore them with `AddOrReplace("a", sameObject, newContext)`, the object is disposed, stored again, and then `Setup` runs on a disposed instance. The caller can only avoid that by rebuilding every object from scratch, so the torn-down state is a dead end.

I'll add a method that walks `m_dic` and calls `Setup(context)` on each value. It follows the same per-entry try/catch pattern `TearDown` already uses, so one bad resource doesn't leave the others without a device. I don't want to stay silent like `TearDown` does, though. A resource that fails to set up is unusable and will probably break drawing later, so the method collects the keys of the failed entries and returns them as an `IList<string>`. The caller can then `Remove` those names or replace them. Failed entries stay in the map, the same way torn-down ones do, so the container never drops anything behind the caller's back.

I considered making `AddOrReplace` skip the dispose when the same instance is passed again. That would change what existing callers get today and still force them to loop over names they don't track. I also considered throwing an aggregate exception, but `TearDown` already sets the tone of "keep going", and a list of names is easier for the window code to act on. I'm naming it `SetupAll` rather than overloading anything, so it can't be confused with the per-entry `Setup` of the interface. The file header describes the container's behaviour, so it gets a sentence about this too.

For the example above, after the new method runs with the new context, "a" and "b" each get `Setup(newContext)` and nothing is disposed. If "b" throws, the returned list is just "b", "a" is set up, and both remain enumerable. An empty container returns an empty list. One edge is outside the catch: if an entry's `Setup` modified the container itself, the dictionary enumerator would throw from `MoveNext`, and that propagates, as it would in `TearDown` and `RemoveAll`.

A test should add two resources, call `TearDown`, then set everything up again with a context in which one of them fails. It should check that only the failing name comes back, that both are still in the container, and that neither was disposed.

@@ -4,7 +4,8 @@
  * Disposing asks the window to stop with a Terminate message, then waits briefly for the thread
  * before aborting it. LifetimeContainer keeps named objects that need setup and disposal. It
  * disposes any earlier entry under the same name before adding, and treats null or empty names as
- * the empty string.
+ * the empty string. Its entries can be torn down and later set up again in place against a new
+ * context; the names of any entries whose setup fails are handed back to the caller.
  */
 using System;
 using System.Linq;
@@ -179,6 +180,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs Setup again on every entry with the given context, for use after TearDown when the
+        /// context has been recreated. Entries stay in the map and nothing is disposed; an error
+        /// from one entry doesn't stop the rest, and the names of the entries that failed are
+        /// returned so the caller can remove or replace them.
+        /// </summary>
+        public IList<string> SetupAll(TContext context)
+        {
+            var failed = new List<string>();
+
+            foreach(var kv in this.m_dic)
+            {
+                try
+                {
+                    kv.Value.Setup(context);
+                }
+                catch(Exception)
+                {
+                    failed.Add(kv.Key);
+                }
+            }
+
+            return failed;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return (m_dic.Select(kv => kv.Value).GetEnumerator());
